IsValid on RegistryEntry can say no immediately after Create has written the entry. Binary and multi-string values never match, nor do expandable strings with environment references, or numbers declared in a different .NET type than the registry returns. A stored name that differs only in casing fails both IsValid and AllValuesExist, as does a null Label, and a repeated Label with different contents fails IsValid. Make these checks agree with what Create leaves in the key, so that callers can trust them. Entries that pass today must keep passing, what Create writes must not change, and contents that really differ must still fail.

The class makes a promise it does not keep. Create writes a default and some named values, and IsValid is meant to say whether the key holds them. The natural expectation is that IsValid is true straight after a successful Create. For plain strings that is so, but the checks compare the declared object with whatever GetValue returns through Object.Equals, and the two are often not the same object shape even when the write went perfectly.

The cause is that SetValue converts on the way in and GetValue shapes on the way out, while the comparison knows about neither. A QWord always comes back as a long and a DWord as an int. Binary data comes back as a new byte array and a multi-string as a new string array, and arrays compare by reference, so those two kinds can never pass. An expandable string comes back with its environment references already expanded, so the text that was declared is not the text that is compared.

Take a value with Kind QWord and Value 5, written as an ordinary int. The registry stores it and returns 5L. Today 5.Equals(5L) is false, because Int32.Equals wants a boxed int, and IsValid is false. Under the new comparison the declared 5 is converted to a long first, 5L meets 5L, and IsValid is true. If the key holds 6L instead, both versions say false, which is what I want to preserve.

For an expandable string, take "%SystemRoot%\app.ico". Today GetValue hands back something like C:\Windows\app.ico, which is not equal to the declared text, so the check fails. Reading with DoNotExpandEnvironmentNames returns the text as written and the comparison succeeds. I ask for the raw text only when the declared kind is ExpandString. A value declared as a plain String with percent signs, sitting over a stored expandable string, therefore goes on being judged by its expanded form as it is now.

Names have their own version of the problem. The registry ignores case in value names, and writing over an existing value keeps the casing already there. If the key holds "content type" and the entry declares "Content Type", Create updates the value, yet names.Contains uses ordinary string equality and reports it missing every time. That affects AllValuesExist too. I know that one caller runs Create only when AllValuesExist is false, so with this mismatch it would rewrite the value each time without ever satisfying the check. An ordinal case-insensitive set of names fixes both properties in the shared helper.

The null Label belongs to the same family. SetValue accepts a null name and writes the unnamed default value, while GetValueNames lists that value under the empty string. Looking for null among the names can never succeed, so I treat a null Label as the empty name when checking. AllValuesExist then also answers true for such an entry once the default is present.

The last case is repetition. Values are written in order and the last one with a given Label wins, as the write loop's own comment says. The check, however, demands that every element match. With Label "Mode" declared first as "a" and then as "b", the key ends up holding "b", the first element fails against it, and IsValid is false. The check should look only at the last declaration of each name, grouped without regard to case.

The default value is really part of that same sequence, because a named value with an empty or null Label overwrites it. I would rather have one private listing of everything declared, the default first under the empty name and then Values, and let both the writing and the checking walk it. That way the order the check reasons about is by construction the order in which Create writes. Passing an empty name instead of null to SetValue addresses the same unnamed value, so nothing stored changes. A null Default simply contributes nothing, and a null Values array likewise.

An alternative is to have Create read everything back and remember it, but IsValid is typically asked of an entry that this process never wrote, so there would be nothing remembered. Another is to insist that callers declare exactly the type GetValue returns. That helps numbers only; it does nothing for arrays or expanded text, and it pushes a registry detail onto everyone who builds an entry. Converting the declared value inside the check is the smallest thing that covers all of them.

I keep the existing Equals comparison as the first step and go on to the converted form only when it fails. That makes the single-value comparison strictly more accepting, so nothing that matches today stops matching. The entries I know of that declare a string default such as "upopfile" or a string "Content Type" are settled by that first comparison. It also means a null Value behaves in the check as it does now, which matters little since SetValue refuses null anyway.

The conversion has to mirror SetValue rather than be generous. DWord and QWord go through Convert with the invariant culture, the two text kinds through ToString, and everything else is compared as it stands. An unspecified kind needs care because SetValue then chooses for itself: an int stays a number, byte and string arrays keep their form, and other values are stored as text. So a long 5 with no kind is stored as "5", and the check has to expect that string, not 5L.

A declaration that cannot be written needs a quiet answer. With Kind DWord and Value "abc", the check today returns false when the name exists with other contents, whereas Convert throws FormatException. I catch the three conversion failures, bad format, bad cast and overflow, and treat them as no match, so asking the question never starts throwing. For the comparison itself I use the structural comparer, which walks arrays element by element and falls back to Equals for scalars. A type test in front keeps an empty byte array from passing for an empty string list.

I deliberately do not start requiring the stored kind to equal the declared one. Today a String declaration is satisfied by a stored expandable string with the same text and no references, and turning that into a failure would be a stricter rule that callers may trip over. It could be worth having some day, but it is a different decision. AllValuesExist likewise keeps ignoring contents and says nothing about the default when only Default is declared.

Tests should use a throwaway path under the current user and assert that IsValid is true after Create for each kind: a string, an expandable string with a reference, binary, multi-string, a DWord declared as a byte and a QWord declared as an int. Beyond those, they should pin a name pre-created in other casing, a null Label, a repeated Label where the last wins, and a default overridden by an empty Label. The negative side matters just as much: one changed byte, a reordered string list, a missing value and an unconvertible DWord must all give false without an exception.

@@ -4,11 +4,14 @@
  * absent. It then writes the default and the values and runs the optional OnFinalizeKeyCreation
  * callback before both handles are closed. IsValid, Exists and AllValuesExist each open the key
  * read-only through TestWithThisKey and apply a predicate, so every check reads the registry at
- * call time.
+ * call time. IsValid compares against what Create would leave in the key: declared values are
+ * converted as their kind demands, and a later one replaces an earlier one of the same name.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Meldanix.Canvas.Automation
@@ -21,6 +24,25 @@
         public RegistryValueKind DefaultKind { get; set; }
         public RegistryValue[] Values { get; set; }
         /// <summary>
+        /// Everything Create writes, in writing order: the default under the empty name, unless it
+        /// is null, and then Values.
+        /// </summary>
+        private IEnumerable<RegistryValue> GetDeclaredValues()
+        {
+            if (Default != null)
+            {
+                yield return new RegistryValue { Kind = DefaultKind, Label = String.Empty, Value = Default };
+            }
+            if (Values != null)
+            {
+                foreach (var value in Values)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens Root with the default view, then Path as writable; if OpenSubKey returns null the
         /// key is created instead. The finally block closes the subkey and then the base key, even
         /// when the callback throws.
@@ -54,26 +76,13 @@
             }
         }
 
-        private void SetDefaultOnKey(RegistryKey key)
-        {
-            if (Default != null)
-            {
-                // A null name targets the key's unnamed default value; nothing is written when
-                // Default is null, so an entry can carry only named values.
-                key.SetValue(null, Default, DefaultKind);
-            }
-        }
-
         private void SetValuesOnKey(RegistryKey key)
         {
-            if (Values != null)
-            {
-                foreach (var value in Values)
-                {
-                    // Values are written in array order, so a repeated Label overwrites the
-                    // earlier one and the last wins.
-                    key.SetValue(value.Label, value.Value, value.Kind);
-                }
+            foreach (var value in GetDeclaredValues())
+            {
+                // Written in declaration order, so a repeated name overwrites the earlier one and
+                // the last wins. An empty or null name targets the key's unnamed default value.
+                key.SetValue(value.Label, value.Value, value.Kind);
             }
         }
 
@@ -82,9 +91,8 @@
           
                 WithNewRegistryKey((key) =>
                 {
-                    SetDefaultOnKey(key);
                     SetValuesOnKey(key);
-                    // Runs after both writes while the handle is still open, so the callback sees
+                    // Runs after the writes while the handle is still open, so the callback sees
                     // the key with its values already set.
                     CallFinalization(key);
                 });
@@ -106,29 +114,16 @@
         }
 
         /// <summary>
-        /// A null Default counts as populated. Object.Equals must match both type and content: a
-        /// string Default "upopfile" matches a stored string "upopfile", but an int 1 would not
-        /// match a stored string "1".
-        /// </summary>
-        private bool TestDefaultPopulated(RegistryKey key)
-        {
-            if (Default == null)
-            {
-                return true;
-            }
-            return Default.Equals(key.GetValue(null));
-        }
-        /// <summary>
         /// Returns false at the first value whose Label is not among the key's value names or whose
-        /// test fails. Contains uses default string equality, so Label must match the stored name's
-        /// casing.
-        /// </summary>
-        private bool TestEachValueInKey(RegistryKey key, Func<RegistryValue, bool> test)
-        {
-            IEnumerable<string> names = key.GetValueNames();
-            foreach(RegistryValue value in Values)
-            {
-                if(!names.Contains(value.Label))
+        /// test fails. Casing is ignored, as the registry ignores it, and a null Label stands for
+        /// the default value, which GetValueNames lists under the empty name.
+        /// </summary>
+        private bool TestEachValueInKey(RegistryKey key, IEnumerable<RegistryValue> values, Func<RegistryValue, bool> test)
+        {
+            var names = new HashSet<string>(key.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+            foreach(RegistryValue value in values)
+            {
+                if(!names.Contains(value.Label ?? String.Empty))
                 {
                     return false;
                 }
@@ -141,17 +136,13 @@
         }
         private bool TestValuesPopulated(RegistryKey key)
         {
-            if (Values == null)
-            {
-                return true;
-            }
-
-            return TestEachValueInKey(key, ((value) =>
-            {
-                // Compares the stored object returned by GetValue with value.Value through Equals,
-                // so the declared value's type must match what the registry returns.
-                return value.Value.Equals(key.GetValue(value.Label));
-            }));
+            // Each write replaces an earlier one of the same name, so only the last declaration of
+            // a name can be found in the key.
+            var lastDeclared = GetDeclaredValues()
+                .GroupBy((value) => value.Label ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+                .Select((sameName) => sameName.Last());
+
+            return TestEachValueInKey(key, lastDeclared, ((value) => { return value.IsStoredIn(key); }));
         }
 
         
@@ -179,9 +170,8 @@
             {
                 return TestWithThisKey((key)=>
                 {
-                  // && short-circuits, so the default and value checks never run against a null
-                  // key.
-                  return  TestKeyExists(key) && TestDefaultPopulated(key) && TestValuesPopulated(key);
+                  // && short-circuits, so the value checks never run against a null key.
+                  return  TestKeyExists(key) && TestValuesPopulated(key);
                 });
             }
         }
@@ -203,7 +193,7 @@
                 {
                     // Checks only that every Label is present and ignores stored contents; a null
                     // Values array passes.
-                    return TestKeyExists(key) && (Values == null || TestEachValueInKey(key, ((rv) => { return true; })));
+                    return TestKeyExists(key) && (Values == null || TestEachValueInKey(key, Values, ((rv) => { return true; })));
                 });
             }
 
@@ -221,5 +211,70 @@
         public RegistryValueKind Kind { get; set; }
         public String Label { get; set; }        
         public Object Value { get; set; }
+
+        /// <summary>
+        /// True when the key holds, under Label, what writing Value as Kind stores there. The
+        /// stored kind itself is not compared.
+        /// </summary>
+        internal bool IsStoredIn(RegistryKey key)
+        {
+            if (Value.Equals(key.GetValue(Label)))
+            {
+                return true;
+            }
+
+            RegistryValueKind kind = Kind;
+            if (kind == RegistryValueKind.Unknown && !(Value is int) && !(Value is Array))
+            {
+                // Without a kind, SetValue stores anything but an int or an array as text.
+                kind = RegistryValueKind.String;
+            }
+
+            // GetValue expands environment references unless told otherwise.
+            Object stored = key.GetValue(Label, null, kind == RegistryValueKind.ExpandString
+                ? RegistryValueOptions.DoNotExpandEnvironmentNames
+                : RegistryValueOptions.None);
+            Object expected = ConvertForKind(kind);
+
+            // The type test keeps empty binary data apart from an empty list of strings.
+            return expected != null && stored != null
+                && expected.GetType() == stored.GetType()
+                && StructuralComparisons.StructuralEqualityComparer.Equals(expected, stored);
+        }
+
+        /// <summary>
+        /// Applies the conversion SetValue makes for the kind; null when Value cannot be converted
+        /// and so could not have been written.
+        /// </summary>
+        private Object ConvertForKind(RegistryValueKind kind)
+        {
+            try
+            {
+                switch (kind)
+                {
+                    case RegistryValueKind.DWord:
+                        return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                    case RegistryValueKind.QWord:
+                        return Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        return Value.ToString();
+                    default:
+                        return Value;
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
